The control bar's search box can only be driven by hand. A caller can read the selected field and the typed text but cannot set them, and the search runs only when the user presses Return. Screens that want to pre-fill or repeat a search, for example after reloading data, have no way to do it. Callers should be able to set the field and text and start the same search a Return press does.

Today `SearchenFieldValue` and `SearchenTextBoxValue` are get-only. They wrap `searchentrycbx1.SelectedIndex` and `searchentryedt1.Text`. The only path to `OnMyKeyDown` is `searchentryedt1_KeyDown`, which forwards the event only when the key is `Keys.Return` and a subscriber exists. A form that wants to restore the last search, or run one from code, cannot write into the bar. It also cannot start the search without simulating a key press. Its only fallback is to bypass the bar and duplicate whatever its own `OnMyKeyDown` handler does.

I want this to follow a pattern the class already has. `Edit()` is a public method that calls the private click handler, so every gate and side effect stays in one place. I'll add a public `Search()` that calls `searchentryedt1_KeyDown` with a fresh `KeyEventArgs(Keys.Return)`. That keeps the subscriber check and the Return filter where they are, so a programmatic search and a real one can't drift apart. For the sender I'll pass `searchentryedt1`, not `this` as `Edit()` does. A handler written for the real key press then sees the same sender either way.

I'll also add setters to the two properties, and a convenience `Search(int field, string text)` that sets both values and then runs `Search()`. Raising the event directly from `Search()` would skip the shared gate, so I won't do that.

On edge cases, the setter passes the index straight to `SelectedIndex`. The combo enforces the range itself: -1 clears the selection, and anything at or beyond the item count throws `ArgumentOutOfRangeException`. I'd rather surface that error than clamp silently, and the doc comment will say so. Its opening sentence, "-1 until the user picks an entry", stops being true once code can pick an entry, so I'll reword it. Setting the text to null follows the text box's own handling. With no `OnMyKeyDown` subscriber, `Search()` does nothing, just like pressing Return today. The getters are unchanged, so existing readers such as the example's search handler still get the same values.

Take a bar whose handler prints "Search " plus the field and the text, as the example program's does. At present, `bar.SearchenTextBoxValue = "123"` does not even compile, and only a physical Return press prints anything. Under the new lines, `bar.Search(0, "123")` selects "PLU No.", fills the box and prints "Search 0 123". `bar.Search(5, "x")` on the two-item combo throws `ArgumentOutOfRangeException` before any event is raised.

Tests should check several things:
- Setting both properties round-trips through the getters.
- `Search()` raises `OnMyKeyDown` exactly once, with `KeyCode` equal to `Keys.Return` and the search box as sender.
- `Search()` without a subscriber does not throw.
- An out-of-range field throws and does not raise the event.

@@ -39,17 +39,20 @@
 	private gridcontrol fgridcontrl = null;
 	
 	/// <summary>
-	/// This is -1 until the user picks an entry. Index 0 is "PLU No." and 1 is "Name". The combo's
-	/// Tag "0" does not select anything.
+	/// This is -1 until the user or a caller picks an entry. Index 0 is "PLU No." and 1 is "Name". The combo's
+	/// Tag "0" does not select anything. Setting -1 clears the selection; an index past the items throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public int SearchenFieldValue
 	{
 	  get { return searchentrycbx1.SelectedIndex; }
+	  set { searchentrycbx1.SelectedIndex = value; }
 	}
 	
 	public string SearchenTextBoxValue
 	{
 	  get	{ return searchentryedt1.Text; }
+	  set	{ searchentryedt1.Text = value; }
 	}
 
     public bool VisibleSaveAs
@@ -532,6 +535,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the search as if Return were pressed in the search box: OnMyKeyDown receives the search
+	/// box as sender and a Return KeyEventArgs. Like a real key press, it does nothing unless
+	/// OnMyKeyDown has a subscriber.
+	/// </summary>
+	public void Search()
+	{
+		searchentryedt1_KeyDown(searchentryedt1, new KeyEventArgs(Keys.Return));
+	}
+	
+	/// <summary>
+	/// Selects the search field and fills the search box, then runs the search.
+	/// </summary>
+	public void Search(int field, string text)
+	{
+		SearchenFieldValue = field;
+		SearchenTextBoxValue = text;
+		Search();
+	}
+	
 	private void settingbtn_Click(object sender, System.EventArgs e)
 	{
 		if (OnSetting != null)
